Tile inventory summaries handed out for session events are not stable. A container obtained from GetTileInventoryAnalyticField changes its contents when SetTileInventory runs again, so an event that still holds an earlier summary ends up reporting the later progress. A refresh that throws partway is worse: it leaves both the model and every earlier container empty or covering only some of the maps. An earlier container should keep the figures it had when it was obtained, and a failed refresh should leave the last complete summary in place. The figures, the handling of maps without tiles and the exceptions should stay as they are.

The trouble starts with how SetTileInventory refreshes its data. It calls ClearData, which empties six dictionaries in place, and then each helper adds its entry for a map id straight into one of those same dictionaries. The comment on GetTileInventoryAnalyticField says outright that the container holds references to them, and that a later run clears and refills what an earlier container shows. So the sharing is known and written down, but for analytics it is a poor contract: a summary is meant to describe one moment.

The class is bound once, as the single implementation of ITileInventoryModel, so everything that asks for the interface works with the same instance. One part of the program refreshing the inventory therefore affects every container that any other part has taken from it. The header says these containers go into session events. If an event is kept for a while before it is sent, which is probably the case for some of them, its numbers can move in the meantime.

A concrete case: map m1 has two saved tiles with EarnedStars of 1 and 0 and CoinsSpent of 20 and 0. After a refresh, a reached container shows stars [1, 0] and 20 coins for m1. The player goes on, the tiles now stand at 3 and 1 stars with 50 and 10 coins, and SetTileInventory runs again. Under the present lines the first container now shows [3, 1] and 60. Anything comparing the two moments sees no difference at all, because both containers look at the same dictionaries.

With the new lines the first container still shows [1, 0] and 20, and a container obtained after the second refresh shows [3, 1] and 60. The necessary side behaves the same way: the earlier container keeps [2, 3] for the stars still to earn, while the later one shows [0, 2]. The arithmetic is the same in both versions; only the question of which dictionaries hold the result is different.

The second half of the problem is failure. Because clearing happens before anything is read, any exception after that point costs the previous summary. Say a good run covered m1, m2 and m3, and IdMaps then becomes m1, m1, m2. The present code clears everything, records m1, and throws ArgumentException on the second Add for m1. What remains is a model with m1 only, and every container handed out before shrinks to the same state.

Under the new lines the same list still throws ArgumentException at the second m1, since I keep using Add and not the indexer. The difference is what survives: the dictionaries from the good run, with m1, m2 and m3, stay where they are. I don't want to swallow the exception or silently merge repeated ids, because a wrong id list is something the caller should hear about.

The approach is to collect a whole run in six local dictionaries and to assign them to the model only after the loop over the maps is finished. A container that was handed out earlier keeps its references to the old dictionaries, and nothing in the refresh writes to those any more. Both complaints have the same cause, writing into shared state while the work is under way, so one change of structure answers both.

The obvious alternative is to leave the refresh alone and copy the dictionaries when a container is built. That would protect containers, but it would do nothing for the model itself after a failed run, and the next container would then be a faithful copy of a partial summary. It would also copy on every request, even when nothing has been refreshed in between. Building new dictionaries costs six dictionary objects and their storage per run, which is small next to scanning the tiles.

For this to read well, the helpers should stop writing to the model. Each one now takes the tile list and returns its value, a star list, a count or a sum, and SetTileInventory decides where it goes. That leaves no helper able to touch a published dictionary by accident, and they can be static, which states the point in the signature. The loops that add up decorations and coins stay as they are, so the order and type of the additions do not shift.

The rule for maps without saved tiles needs care. Today both star helpers skip the entry when tileStates is empty, while decorations and coins record 0. Once the helpers return values, that decision has to sit with the caller, so I put one check around the two star entries and carry the comment along. A map m2 with no tiles still has no star entry and still has 0 in the four other dictionaries.

ClearData has no job left after this. Its reason was that Add throws on a map id left over from a previous run, and a new dictionary has no leftovers. Keeping it would only invite someone to call it and bring the old behaviour back, so it goes. The header and the comment on the container method both describe clearing and refilling, which becomes false, so both are reworded to say what happens now.

One thing a caller could notice is that the dictionary objects on the model are replaced by a refresh and no longer refilled. Code that keeps a dictionary reference, or takes a container before the refresh and expects it to fill up afterwards, would go on seeing the old figures. That is exactly the behaviour asked for, but it is worth checking that the places building session events call SetTileInventory first and obtain the container after it.

There are limits I accept. Two containers of the same side, reached or necessary, obtained between the same pair of refreshes still share their dictionaries, so a consumer that modified one would affect the other and the model. Events most likely only read them, and guarding against writes is a separate matter. The six assignments at the end are also not atomic for another thread, but they are plain assignments that cannot fail halfway, and the present code offers nothing stronger.

A test should take a reached and a necessary container, change the saved tiles, refresh, and check that the old containers keep their values while new ones show the new figures. A second should run a good refresh, set IdMaps with a repeated id, expect the ArgumentException, and check that a container taken afterwards still covers every map of the good run. A third should pin the empty map: no star entry, zeros elsewhere. The saved progress comes from the static PlayerProgression.GetPlayerProgress, so the tests probably have to prepare that state first.

@@ -1,7 +1,8 @@
 /*
  * Builds per-map summaries of tile progress from the saved player progress, for analytics.
- * SetTileInventory clears six dictionaries, then for each map id in IdMaps it selects that map's
- * saved tiles and fills a reached entry and a necessary entry for stars, decorations and coins.
+ * SetTileInventory goes through the map ids in IdMaps, selects each map's saved tiles and collects
+ * a reached entry and a necessary entry for stars, decorations and coins in six new dictionaries,
+ * which replace the previous six only after every map is done.
  * GetTileInventoryAnalyticField then wraps either the reached set or the necessary set in a
  * TileInventoryContainer for the session events. IdMaps must be set before SetTileInventory runs.
  */
@@ -32,8 +33,8 @@
     private const int MaxEarnedStars = 3;
 
     /// <summary>
-    /// The container holds references to this model's dictionaries, not copies, so a later
-    /// SetTileInventory clears and refills what an earlier container shows.
+    /// The container holds references to the dictionaries of the last completed SetTileInventory.
+    /// A later run builds new dictionaries, so an earlier container keeps the figures it had.
     /// </summary>
     public TileInventoryContainer GetTileInventoryAnalyticField(bool isNecessary)
     {
@@ -47,9 +48,14 @@
 
     public void SetTileInventory()
     {
-        // Clearing comes first because the fill steps use Add, which throws on a map id left over
-        // from a previous run.
-        ClearData();
+        // Everything is collected in new dictionaries first, so a run that throws leaves the last
+        // complete summary in place, and containers handed out earlier never change.
+        var reachedStars = new Dictionary<string, List<int>>();
+        var necessaryStars = new Dictionary<string, List<int>>();
+        var drawnDecorations = new Dictionary<string, int>();
+        var necessaryDecorations = new Dictionary<string, int>();
+        var coinsSpent = new Dictionary<string, double>();
+        var necessaryCoins = new Dictionary<string, double>();
         
         TilesPersistency tilesPersistency = PlayerProgression.GetPlayerProgress().TilesPersistency;
 
@@ -61,40 +67,43 @@
             // maps times the number of tiles.
             var tileStates = tilesPersistency.TileDictionary.Values.Where(x => x.MapId == idMap).ToList();
 
-            GetReachedStars(idMap, tileStates);
+            // A map with no saved tiles gets no star entry, unlike decorations and coins, which still
+            // record 0.
+            if (tileStates.Count > 0)
+            {
+                reachedStars.Add(idMap, GetReachedStars(tileStates));
+                necessaryStars.Add(idMap, GetNecessaryStars(tileStates));
+            }
 
-            GetNecessaryStars(idMap, tileStates);
+            drawnDecorations.Add(idMap, GetDrawnDecorations(tileStates));
+            necessaryDecorations.Add(idMap, GetNecessaryDecorations(tileStates));
 
-            GetDrawnDecorations(idMap, tileStates);
+            coinsSpent.Add(idMap, GetCoinsSpent(tileStates));
+            necessaryCoins.Add(idMap, GetNecessaryCoins(tileStates));
+        }
 
-            GetNecessaryDecorations(idMap, tileStates);
-
-            GetCoinsSpent(idMap, tileStates);
-
-            GetNecessaryCoins(idMap, tileStates);
-        }
+        // Reached only when every map went through, so the six dictionaries always belong to the
+        // same run.
+        ReachedStarsDictionary = reachedStars;
+        NecessaryStarsDictionary = necessaryStars;
+        DrawnDecorationsDictionary = drawnDecorations;
+        NecessaryDecorationsDictionary = necessaryDecorations;
+        CoinsSpentDictionary = coinsSpent;
+        NecessaryCoinsSpentDictionary = necessaryCoins;
     }
 
-    private void GetReachedStars(string mapId, List<TileState> tileStates)
+    private static List<int> GetReachedStars(List<TileState> tileStates)
     {
-        // A map with no saved tiles gets no star entry, unlike decorations and coins, which still
-        // record 0.
-        if (tileStates.Count > 0)
-        {
-            ReachedStarsDictionary.Add(mapId, tileStates.Select(t => t.EarnedStars).ToList());
-        }
+        return tileStates.Select(t => t.EarnedStars).ToList();
     }
 
-    private void GetNecessaryStars(string mapId, List<TileState> tileStates)
+    private static List<int> GetNecessaryStars(List<TileState> tileStates)
     {
-        if (tileStates.Count > 0)
-        {
-            // Stars still to earn per tile: earned stars of [3, 1, 0] give [0, 2, 3].
-            NecessaryStarsDictionary.Add(mapId, tileStates.Select(t => MaxEarnedStars - t.EarnedStars).ToList());
-        }
+        // Stars still to earn per tile: earned stars of [3, 1, 0] give [0, 2, 3].
+        return tileStates.Select(t => MaxEarnedStars - t.EarnedStars).ToList();
     }
 
-    private void GetDrawnDecorations(string mapId, List<TileState> tileStates)
+    private static int GetDrawnDecorations(List<TileState> tileStates)
     {
         var drawnDecorations = 0;
 
@@ -103,10 +112,10 @@
             drawnDecorations += tileState.GetDecorationsAlreadyDrawn().Count;
         }
 
-        DrawnDecorationsDictionary.Add(mapId, drawnDecorations);
+        return drawnDecorations;
     }
 
-    private void GetNecessaryDecorations(string mapId, List<TileState> tileStates)
+    private static int GetNecessaryDecorations(List<TileState> tileStates)
     {
         var necessaryDecorations = 0;
 
@@ -115,10 +124,10 @@
             necessaryDecorations += tileState.GetNecessaryDecorations().Count;
         }
 
-        NecessaryDecorationsDictionary.Add(mapId, necessaryDecorations);
+        return necessaryDecorations;
     }
 
-    private void GetCoinsSpent(string mapId, List<TileState> tileStates)
+    private static double GetCoinsSpent(List<TileState> tileStates)
     {
         double coinsSpent = 0;
 
@@ -127,10 +136,10 @@
             coinsSpent += tileState.CoinsSpent;
         }
 
-        CoinsSpentDictionary.Add(mapId, coinsSpent);
+        return coinsSpent;
     }
 
-    private void GetNecessaryCoins(string mapId, List<TileState> tileStates)
+    private static double GetNecessaryCoins(List<TileState> tileStates)
     {
         double necessaryCoins = 0;
 
@@ -141,15 +150,6 @@
             necessaryCoins += tileState.SumDecorationsCost - tileState.CoinsSpent;
         }
 
-        NecessaryCoinsSpentDictionary.Add(mapId, necessaryCoins);
-    }
-    private void ClearData()
-    {
-        ReachedStarsDictionary.Clear();
-        NecessaryStarsDictionary.Clear();
-        DrawnDecorationsDictionary.Clear();
-        NecessaryDecorationsDictionary.Clear();
-        CoinsSpentDictionary.Clear();
-        NecessaryCoinsSpentDictionary.Clear();
+        return necessaryCoins;
     }
 }
